The DirectoryRow row type stores seven text fields and three search codes as separate, numbered properties. Code that treats them as "field number n" or "search code number n", such as forms that loop over a directory's columns, has two options today. It can write a switch over the properties, or it can build a column name as a string and index the raw row, which skips the typed access. Rows should let callers read and write a text field or a search code by its position. They should expose how many of each exist, and reject positions that do not exist with a clear error.

The dataset declares one table whose rows carry field1 through field7 as strings and firstSearchCode, secondSearchCode and thirdSearchCode as ints. Each has its own property that reads through get<T> with the column name and writes through the row indexer. That suits code that knows at compile time which column it wants. Directory rows are generic, though: a directory decides what its seven text fields mean, so callers probably handle them by number.

With only the named properties, a caller has two choices. It can switch over an index into field1..field7, which repeats the same seven-case switch wherever it is needed. Or it can write row["field" + n], which quietly leaves the typed accessors and turns a bad index into whatever the underlying DataRow does with an unknown column name, probably an ArgumentException about a column that does not belong to the table. The search codes are worse for that second trick because their names are ordinal words, not numbers, so string building does not work at all.

I want positional access on the row itself: read and write a text field by position, and read and write a search code by position. Positions are 1-based so they line up with the column names. field3 is position 3, and position 2 of the search codes is secondSearchCode. A caller who sees "field3" in a column list and asks for position 3 gets what it expects.

The mapping lives in two small private static helpers on the row class. The text-field helper checks the range and returns "field" + position. The search-code helper checks the range and indexes a static array holding the three search-code column names in order. The four public methods, getField, setField, getSearchCode and setSearchCode, then go through the same get<T> and this[...] paths as the existing properties. Reading position 5 therefore behaves exactly like the field5 property, including how TypedRow.get handles a null value, whatever that currently is. I prefer this over a switch inside each method because the column names then sit in one place per kind, and the existing properties stay untouched, so nothing that uses them changes.

Callers also need to know the bounds, so the dataset gets two public constants, FieldCount set to 7 and SearchCodeCount set to 3. I put them on DirectoryRowDs rather than on the row, where a loop can reach them without an instance. The nested row class can refer to them unqualified, so the helpers check against the same values callers loop to. These counts have to match the column list passed to the TypedTable constructor, and that list has exactly seven field columns and three search-code columns.

For positions outside the range, the helpers throw ArgumentOutOfRangeException naming the parameter "position", carrying the bad value and saying which positions are valid. Both 0 and 8 are rejected for text fields, and 0 and 4 for search codes. Position 0 deserves a mention because a caller might assume 0-based indexing. Failing loudly on 0 catches that mistake, whereas a silent off-by-one shift would read the wrong column. The exception type needs System, so the file gains a using System line next to System.Data. I also update the header comment so it describes positional access, and I add a summary to the row class stating that positions are 1-based.

Here are two examples. Say a row has field3 set to "Oslo" and secondSearchCode set to 42. Today a caller wanting "text field 3" writes a switch or row["field3"], and "search code 2" needs a switch because no string concatenation reaches secondSearchCode. With the new members, getField(3) returns "Oslo" and getSearchCode(2) returns 42. setField(3, "Bergen") then makes the field3 property return "Bergen" too, because both go through the same column. getField(8) throws ArgumentOutOfRangeException with actual value 8, where row["field8"] would probably have failed with a less specific column error.

Nothing else changes. The id column keeps its negative auto-increment seed and step and its primary-key role. NewDirectoryRowRow still only creates the row. The named properties keep their exact behaviour. Everything the other parts of the program do today, filling the table through the adapter, iterating rows, and creating template rows for insert and update, compiles and works the same, because I only add members.

A test should create a row through new DirectoryRowDs().DirectoryRow.NewDirectoryRowRow() and check three things. First, setField(n, value) is visible through the matching fieldN property for every n from 1 to FieldCount, and the reverse holds too. Second, setSearchCode maps 1, 2 and 3 onto firstSearchCode, secondSearchCode and thirdSearchCode in that order. Third, positions 0, FieldCount + 1 and SearchCodeCount + 1 throw ArgumentOutOfRangeException with ParamName "position".

@@ -1,8 +1,10 @@
 /*
  * Declares a DataSet with one DirectoryRow table that can be filled in memory. A row belongs to a
  * directory through directoryID, carries seven text fields and three int search codes, and is
- * keyed by an id that the table assigns itself.
+ * keyed by an id that the table assigns itself. The text fields and search codes can also be read
+ * and written by their 1-based position, for code that walks a directory's columns in order.
  */
+using System;
 using System.Data;
 
 namespace App_Galmetra.DataModel
@@ -18,6 +20,16 @@
 		}
 
 		public DirectoryRowDataTable DirectoryRow { get; } = new DirectoryRowDataTable();
+
+		/// <summary>
+		/// Number of text fields (field1 to field7) in a directory row.
+		/// </summary>
+		public const int FieldCount = 7;
+
+		/// <summary>
+		/// Number of search codes (firstSearchCode to thirdSearchCode) in a directory row.
+		/// </summary>
+		public const int SearchCodeCount = 3;
 
 		public class DirectoryRowDataTable : TypedTable<DirectoryRowRow>
 		{
@@ -56,10 +68,31 @@
 			}
 		}
 
+		/// <summary>
+		/// A row of the DirectoryRow table. Text fields and search codes can be reached through
+		/// their named properties or by 1-based position, so position 3 is field3 and search code
+		/// position 2 is secondSearchCode.
+		/// </summary>
 		public class DirectoryRowRow : TypedRow
 		{
+			private static readonly string[] searchCodeColumns = { "firstSearchCode", "secondSearchCode", "thirdSearchCode" };
+
 			internal DirectoryRowRow(DataRowBuilder builder) : base(builder)
 			{
+			}
+
+			private static string fieldColumn(int position)
+			{
+				if (position < 1 || position > FieldCount)
+					throw new ArgumentOutOfRangeException("position", position, "A directory row has text fields 1 to " + FieldCount + ".");
+				return "field" + position;
+			}
+
+			private static string searchCodeColumn(int position)
+			{
+				if (position < 1 || position > SearchCodeCount)
+					throw new ArgumentOutOfRangeException("position", position, "A directory row has search codes 1 to " + SearchCodeCount + ".");
+				return searchCodeColumns[position - 1];
 			}
 
 			/// <summary>
@@ -78,6 +111,38 @@
 			public int firstSearchCode { get { return get<int>("firstSearchCode"); } set { this["firstSearchCode"] = value; } }
 			public int secondSearchCode { get { return get<int>("secondSearchCode"); } set { this["secondSearchCode"] = value; } }
 			public int thirdSearchCode { get { return get<int>("thirdSearchCode"); } set { this["thirdSearchCode"] = value; } }
+
+			/// <summary>
+			/// Reads the text field at the given 1-based position, from 1 to FieldCount.
+			/// </summary>
+			public string getField(int position)
+			{
+				return get<string>(fieldColumn(position));
+			}
+
+			/// <summary>
+			/// Writes the text field at the given 1-based position, from 1 to FieldCount.
+			/// </summary>
+			public void setField(int position, string value)
+			{
+				this[fieldColumn(position)] = value;
+			}
+
+			/// <summary>
+			/// Reads the search code at the given 1-based position, from 1 to SearchCodeCount.
+			/// </summary>
+			public int getSearchCode(int position)
+			{
+				return get<int>(searchCodeColumn(position));
+			}
+
+			/// <summary>
+			/// Writes the search code at the given 1-based position, from 1 to SearchCodeCount.
+			/// </summary>
+			public void setSearchCode(int position, int value)
+			{
+				this[searchCodeColumn(position)] = value;
+			}
 		}
 	}
 }
